Switching an assembler to another recipe can empty input slots. A stack is thrown out when it belongs to a recipe in progress that the new one does not match, or when its slot has no place in the new recipe. Today nothing tells the player this before the change is sent.

We want to ask, for a given assembler and filter, which held ingredients would be emptied out, totalled per resource, with nothing altered or sent. Stacks that stay in their slot must not be counted. The same totals should be readable from a change that has been carried out. Existing inventory rows stay as they are.

Changing the filter treats each input slot in one of two broad ways. If the new recipe uses the slot, and the assembler is idle or the old recipe already used the same resource at that index, the slot keeps its contents. Otherwise the contents go: a slot the new recipe does use restarts as a ResourceStack of the new resource with amount 0, and a slot outside the new recipe becomes the empty stack. SendSetFilterNetworkAction checks that the reference is valid and gives no hint about that second outcome, so the loss shows up only afterwards.

Most of what I need exists. ClearInvalidAssemblerInventoryForReassignment has a peekOnly mode that, by its own description, leaves the recipe and every slot's contents as they were. What is missing is a reliable answer coming out of it. The obvious candidate is the items list, but it behaves differently in the two emptying branches: in the crafting branch the stack goes into items whether or not we peek, while in the not-for-production branch it goes in only when peekOnly is false.

Take an assembler that is crafting, with 6 iron in slot 0 and 4 iron in slot 2, and a new recipe that needs only copper at index 0. Under the present lines a real change adds 6 and then 4 to items from these branches. A peek adds only the 6, because slot 2 fails the !peekOnly test. A preview built on items would understate the loss by 4. With the new lines both branches record the stack regardless of peekOnly, so the preview gives one iron entry of 10, and so does the real run.

I could make items consistent by dropping the peek condition, but I don't want to touch that list. GetPlayerInventoryChanges gives one row per entry, and its expected output includes separate iron entries of 3 and 5 becoming rows of -3 and -5. Merging entries there, or adding more of them, would change rows that others rely on. So I keep a second list, discarded, next to items, with a narrower meaning: only stacks that lose their contents. It carries the same NonSerialized attribute, so the data that travels with the action does not grow.

Totals per resource belong in that list from the start, since a player wants to read "10 iron" and not two lines. A small private helper does the summing. It looks for an entry with the same resource id and replaces it with a new one holding the sum; if there is none, it appends. Replacing the entry instead of changing its amount in place works whether ResourceStackSaveInfo is a class or a struct, which I would otherwise have to check. The helper ignores amounts of zero or less, because a slot that restarts with amount 0 might not count as empty, and a line saying "0 copper" tells nobody anything.

The preview itself is a static method beside the send method, taking the same two arguments. It builds a ChangeFilterInfo of its own, runs the existing walk with peekOnly true and returns discarded. The separate info matters: the crafting branch still writes to items during a peek, and on a private instance that is harmless because it is never sent. Going through the same walk also means the preview cannot drift from the real rules, which a second copy of the slot conditions would eventually do.

Some inputs have no sensible answer. An invalid reference gives an empty list, as does a machine that is not an assembler, since the walk only makes sense on an AssemblerInstance. An assembler whose resourceInventories are null holds nothing, so it gives an empty list too. I don't log an error for these: the preview is a question, probably asked repeatedly while a menu is open, and sending with an invalid reference already complains.

Choosing the recipe that is already set should give an empty preview. At each index the old and new resource ids match, so the slot takes the keeping branch even while crafting. An idle assembler also reports nothing for slots the new recipe uses. If it holds 7 iron in slot 1 and the new recipe has only one ingredient, though, that slot is outside the recipe and the preview says 7 iron. Being idle does not protect a stack there, and the preview has to reflect that.

The answer describes the state of the machine on the peer that asks. If the assembler consumes ingredients between the question and the change, the amounts can differ, so a caller should treat the result as a warning and not as a receipt. For the receipt, discarded on the processed info holds what that peer's own run emptied out.

A test should pin down the 6 and 4 iron case as a single entry of 10, then check that the slots and the recipe are unchanged after the preview. Running the real change on the same assembler and comparing discarded with the preview would guard the agreement between the two modes. An idle assembler with a matching slot should give an empty list, and the existing expectations on items and on the -3 and -5 rows should pass untouched.

@@ -128,6 +128,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells which held ingredients a filter change would empty out of the assembler, without
+    /// sending or altering anything. There is one entry per resource id, summed over the slots.
+    /// Stacks that stay in their slot are not listed. An invalid reference, or a machine that is
+    /// not an assembler, gives an empty list.
+    /// </summary>
+    public static List<SaveState.InventorySaveInfo.ResourceStackSaveInfo> PreviewDiscardedItems(GenericMachineInstanceRef machineInstanceRef, int filterId)
+    {
+        if (!machineInstanceRef.isValid || machineInstanceRef.machineType != MachineTypeEnum.Assembler)
+            return new List<SaveState.InventorySaveInfo.ResourceStackSaveInfo>();
+
+        // The peek runs on an info of its own, because a peek can still add entries to items.
+        var preview = new ChangeFilterInfo
+        {
+            machineID = machineInstanceRef.instanceId,
+            machineType = machineInstanceRef.machineType,
+            filterID = filterId,
+        };
+
+        ref var assembler = ref NetworkLibrary.GetGenericMachineInstance(preview.machineID).Get<AssemblerInstance>();
+        if (assembler.commonInfo.resourceInventories != null)
+        {
+            preview.ClearInvalidAssemblerInventoryForReassignment(ref assembler, filterId, true);
+        }
+        return preview.discarded;
+    }
+
     public static void SendSetFilterNetworkAction(GenericMachineInstanceRef machineInstanceRef, int filterId)
     {
         // An invalid reference is logged and nothing is sent.
@@ -160,6 +187,35 @@
     /// </summary>
     [NonSerialized]
     public List<SaveState.InventorySaveInfo.ResourceStackSaveInfo> items = new List<SaveState.InventorySaveInfo.ResourceStackSaveInfo>();
+    /// <summary>
+    /// Not serialized either. It holds only the stacks that lose their contents, one entry per
+    /// resource id, and is filled in a peek just as in a real change.
+    /// </summary>
+    [NonSerialized]
+    public List<SaveState.InventorySaveInfo.ResourceStackSaveInfo> discarded = new List<SaveState.InventorySaveInfo.ResourceStackSaveInfo>();
+
+    private void RecordDiscarded(int resourceId, int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        int existing = discarded.FindIndex(p => p.resourceId == resourceId);
+        if (existing < 0)
+        {
+            discarded.Add(new SaveState.InventorySaveInfo.ResourceStackSaveInfo
+            {
+                resourceId = resourceId,
+                amount = amount
+            });
+            return;
+        }
+
+        discarded[existing] = new SaveState.InventorySaveInfo.ResourceStackSaveInfo
+        {
+            resourceId = resourceId,
+            amount = discarded[existing].amount + amount
+        };
+    }
 
     public override void ProcessOnClient()
     {
@@ -176,7 +232,8 @@
     /// slotChanges list into the returned MachineInventoryChange. With peekOnly false, the new
     /// recipe is applied after the slots are rewritten. With peekOnly true, the recipe and every
     /// slot's contents stay as they were. Finally it scans the player's server inventory for each
-    /// resource id recorded in itemsRemoved.
+    /// resource id recorded in itemsRemoved. In both modes discarded collects the stacks that the
+    /// change empties out.
     /// </summary>
     public (List<SaveState.InventorySaveInfo.ResourceStackSaveInfo> items, MachineInventoryChange inv) ClearInvalidAssemblerInventoryForReassignment(ref AssemblerInstance assembler, int newSchematicResId, bool peekOnly = false)
     {
@@ -228,7 +285,7 @@
             // or it is shorter.
             var assemblerRecipeAmounts = assembler.targetRecipe != null && index < assembler.targetRecipe.resIds.Length ? assembler.targetRecipe.resIds[index] : -1;
             // The slot keeps its contents when the assembler is idle or when the old recipe
-            // already used the same resource here.
+            // already used the same resource here, so nothing in it counts as discarded.
             if (!assembler.isCrafting
                 || assemblerRecipeAmounts == resourceId)
             { // If we haven't processed anything, just swap out the filter
@@ -301,6 +358,7 @@
                         resourceId = slot.resourceId,
                     };
                     items.Add(removing);
+                    RecordDiscarded(slot.resourceId, slot.amount);
                 }
 
                 if (!peekOnly)
@@ -320,6 +378,12 @@
                 resourceId = !slot.isEmpty ? slot.resourceId : ResourceStack.emptyStack.resourceId,
                 amount = !slot.isEmpty ? slot.amount : 0
             });
+
+            if (!slot.isEmpty)
+            {
+                // Recorded in a peek as well, unlike items below.
+                RecordDiscarded(slot.resourceId, slot.amount);
+            }
 
             if (!slot.isEmpty && !peekOnly)
             {
